Cancelling the pest-control screen does not cancel anything. It clears the rows and closes, but every value already entered, and every pesticide already added or removed, stays in the record and can be saved with the operation. Cancel should put the record back as it was when the screen received it: application method, carrier, label flag, notes, nozzle and water values, both units, and the same pesticides in the same order. Values changed inside a pesticide's own screen may stay as they are, and the parent operation may stay marked as updated.

Cancel today calls r.Clear and then deactivates the controller. Its own comment admits that f is not touched and that values already copied by the handlers remain. The handlers write straight into the record as each field finishes, so by the time someone presses Cancel there is nothing pending to throw away: the record already holds the new values. The name promises something the method does not do.

A concrete case: the record holds Carrier "Water", the user types "Oil" and leaves the field. The carrier handler sets f.Carrier to "Oil" and calls OperationUpdated, which sets o.update and o.updateSpecified to true. Cancel then closes the screen, f.Carrier is still "Oil", and the operation is flagged for update. With the new lines the handler first records a step that puts "Water" back, and Cancel runs it, so f.Carrier is "Water" again when the screen closes.

Pesticides have the same problem. Nouveau, AddPesticide and RemovePesticide all alter the record's pesticides at once, and the Delete action goes through RemovePesticide for each checked entry. Losing a pesticide this way is probably worse than a stray text value, because the user has to enter it again from memory.

One way out is to hold the values in the elements and write them only on an accept. I reject that because nothing in these lines marks an accept. The record is written as the user goes, and other code probably relies on that, so delaying the writes would risk losing entries whenever the screen is left by any route other than Cancel.

Another way is to copy the whole record when the screen receives it and copy it back on Cancel. That means assigning every field on Cancel, even those nobody touched. It also needs the copy to handle units that may be missing. I prefer a stack of small steps, one for each change, run newest first. Only what was changed gets written back, and each handler states its own reversal right beside the write.

ChangeValue carries the common part of the nine field handlers: it takes the value held now, the value to store and the way to store it, pushes the reversal, stores, and calls OperationUpdated. It is generic because the fields have different types, and the type follows from the record's own property. The handlers keep their events and still read the element's value when the event fires, so a completed entry stores what it stores today and flags the parent as it does today.

The two units need more care, because the record may have no unit object at all and the handler creates one on the first pick. Suppose NozzlePressureUnit is null and the user picks a unit. Today the record ends up with a new AnyPressure, and Cancel leaves it there. In the new lines creating the object pushes a step that sets the property back to null, and storing Item pushes a second step above it. Running newest first restores Item on the object and only then drops the object. The opposite order would dereference null, so the stack is what makes this correct. WaterVolumeUnit follows the same pattern.

Adding a pesticide is simple to reverse: remove the same object. Removing one takes more thought, since adding it back places it at the end, going by the comment in Nouveau that says a new one is appended. With pesticides A, B and C, taking out B leaves A and C, and merely adding B again would give A, C, B. I therefore remember which ones followed B, and after adding it back I move each of those behind it, which gives A, B, C. The delete layout sorts by name ref anyway, but the stored order would otherwise differ after a cancel that should leave no trace.

This relies on the newest-first order too. When the step for B runs, every later change has already been reversed, so the record holds exactly what it held just after B was taken out. If A and then C are removed, C returns first at the end, then A returns and B and C move behind it, ending again at A, B, C. I also look the pesticide up before removing it and push nothing when it is not in the record, because a reversal recorded for an absent one would add a pesticide that was never there.

An entry that still has focus can finish while the controller is closing, after the steps have already run. For that reason Cancel discards twice: before clearing, so whatever is shown next finds the restored record, and after DeactivateController returns, to catch an entry that ended during the close. The second call does nothing when the stack is empty. An entry that ends later still, for instance after a closing animation, would not be caught, so that timing should be checked on each platform.

I leave the parent's update flag alone on Cancel. Clearing it looks tidy, but it may have been set for other reasons, and if the operation is saved between a change and the cancel, the restored values need the flag to be saved in their turn. At worst the operation is written once more with its original values. Nouveau does not set the flag today, as its comment says, and I keep that, since it is a separate question.

UpdatePesticide runs after a pesticide has been altered on its own screen, so the previous values are gone by the time this class hears of it. Reversing those would have to start in the pesticide element, so they stay, and I say so in a comment there. A pesticide that was added and then altered still disappears entirely on Cancel, because the object itself is removed.

Init has to empty the stack. The steps reach the record through f, so steps left from one record would otherwise run against the next one given to the same instance. That also fixes the meaning of the starting point: Cancel goes back to the moment the record was handed over. If a caller reopens the same instance without calling Init, changes kept from the earlier visit would be reversed as well, and that use still has to be checked.

Tests should pin down a text field changed twice returning to its first value, a missing unit being null again after a pick and a cancel, and an existing unit keeping its object and regaining its Item. For pesticides, they should remove the middle one of three and two of three, cancel, and compare the order, then add one and cancel and find it gone. One more should change a record, call Init with another, cancel, and confirm that neither record is altered by the leftover steps.

@@ -6,6 +6,9 @@
  * handler per field element that copies the edited value into the record and sets the parent's
  * update flag. Removing a pesticide rebuilds the table, and BuildTableDelete returns a delegate
  * that lays out a checkbox per pesticide plus a Delete action that removes every checked one.
+ * Each change made to the record here also leaves an undo step. Cancel runs those steps, newest
+ * first, so the record goes back to what it held when the constructor or Init received it; only
+ * values edited inside a pesticide's own screen are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +73,23 @@
 
 		rootelement r;
 
+		// One step per change made to `f` since it was received, the newest on top. Later steps
+		// can depend on earlier ones, so they must be run in that order.
+		readonly Stack<Action> undoSteps = new Stack<Action> ();
+
 		public void Cancel()
 		{
-			// Drops the displayed rows and closes the controller without touching `f`; edits
-			// already copied by the handlers remain.
+			// Puts `f` back before closing, so whatever is shown next finds the restored record.
+			// The parent's update flag is left as it is: it may have been set for another
+			// reason, and restored values may need saving too.
+			DiscardChanges ();
+
 			r.Clear ();
 			r.myViewController.DeactivateController (true);
+
+			// An entry that still had the focus can end while the controller closes, and its
+			// handler then copies the value once more.
+			DiscardChanges ();
 		}
 
 		public AddOperationInput Nouveau()
@@ -85,7 +99,7 @@
 				// appended and the table rebuilt; the parent's update flag is not set on this
 				// path.
 				var p = InputUtility.NewPesticide(inputName, o.TotalArea, o.TotalAreaUnit.Item.Value);
-				f.AddPestControlPesticide (p);
+				IncludePesticide (p);
 
 				BuildTable ();
 			};
@@ -94,7 +108,7 @@
 		void AddPesticide()
 		{
 			var p = InputUtility.DefaultPesticide ();
-			f.AddPestControlPesticide (p);
+			IncludePesticide (p);
 
 			BuildTable ();
 
@@ -110,7 +124,7 @@
 		{
 			// The pesticide is removed from the record first, so the rebuild no longer produces
 			// its row.
-			f.RemovePestControlPesticide (fe);
+			ExcludePesticide (fe);
 
 			BuildTable ();
 
@@ -120,7 +134,8 @@
 		void UpdatePesticide(PortablePesticideElement<rootelement, element, view, section, portableviewcontroller, stringelement, inputnamerefelement, uiview, radioelement, numericelement, calculatedstringelement, dismissablerootelement, radiogroup, validatedentryelement, stringelementglassbutton, messagebox> fe)
 		{
 			// The caption follows the pesticide's name ref, so a rename shows without a full
-			// rebuild.
+			// rebuild. The pesticide has already been changed by its own screen at this point,
+			// so its former values are not known here and Cancel does not bring them back.
 			fe.Caption = fe.PestControlPesticide.PesticideAndCropYearNameRef;
 
 			OperationUpdated ();
@@ -134,72 +149,121 @@
 			o.updateSpecified = true;
 		}
 
+		void ChangeValue<T>(T before, T after, Action<T> store)
+		{
+			// `before` is the value held by the record now; the caller reads it just before the
+			// new one is stored.
+			undoSteps.Push (() => store (before));
+
+			store (after);
+
+			OperationUpdated ();
+		}
+
+		void IncludePesticide(PestControlPesticide p)
+		{
+			f.AddPestControlPesticide (p);
+
+			undoSteps.Push (() => f.RemovePestControlPesticide (p));
+		}
+
+		void ExcludePesticide(PestControlPesticide p)
+		{
+			var before = f.Pesticides != null ? f.Pesticides.ToList () : new List<PestControlPesticide> ();
+			var position = before.IndexOf (p);
+
+			f.RemovePestControlPesticide (p);
+
+			// Undoing the removal of a pesticide the record did not hold would add a stray one.
+			if (position < 0)
+			{
+				return;
+			}
+
+			var following = before.Skip (position + 1).ToList ();
+
+			undoSteps.Push (() => {
+				f.AddPestControlPesticide (p);
+
+				// Adding appends, so the pesticides that came after this one are moved behind it
+				// again. Example: A, B, C without B is A, C; adding B gives A, C, B and moving C
+				// gives A, B, C.
+				foreach (var next in following)
+				{
+					f.RemovePestControlPesticide (next);
+					f.AddPestControlPesticide (next);
+				}
+			});
+		}
+
+		void DiscardChanges()
+		{
+			// Each step is taken off before it runs, so a second call finds nothing to do.
+			while (undoSteps.Count > 0)
+			{
+				var undo = undoSteps.Pop ();
+				undo ();
+			}
+		}
+
 		public void BuildValidateAndSaveDelegate()
 		{
 			// Every field element must already be assigned before this runs; subscribing again on
 			// the same instances would make each edit fire twice.
 			applicationMethod.EntryEnded += (sender, e) => {
-				f.ApplicationMethod = this.applicationMethod.Value;
-
-				OperationUpdated();
+				ChangeValue (f.ApplicationMethod, this.applicationMethod.Value, v => f.ApplicationMethod = v);
 			};
 
 			carrier.EntryEnded += (sender, e) => {
-				f.Carrier = this.carrier.Value;
-
-				OperationUpdated();
+				ChangeValue (f.Carrier, this.carrier.Value, v => f.Carrier = v);
 			};
 
 			// The checkbox reports through Tapped rather than EntryEnded, and its Value is read
 			// after the tap.
 			labelInstructionFollowed.Tapped += () => {
-				f.LabelInstructionsFollowed = this.labelInstructionFollowed.Value;
-
-				OperationUpdated();
+				ChangeValue (f.LabelInstructionsFollowed, this.labelInstructionFollowed.Value, v => f.LabelInstructionsFollowed = v);
 			};
 
 			notes.EntryEnded += (sender, e) => {
-				f.Notes = this.notes.Value;
-
-				OperationUpdated();
+				ChangeValue (f.Notes, this.notes.Value, v => f.Notes = v);
 			};
 
 			nozzlePressure.EntryEnded += (sender, e) => {
 				// Numeric entries store their decimalValue, not the displayed text.
-				f.NozzlePressure = this.nozzlePressure.decimalValue;
-
-				OperationUpdated();
+				ChangeValue (f.NozzlePressure, this.nozzlePressure.decimalValue, v => f.NozzlePressure = v);
 			};
 
 			nozzlePressureUnit.UnitSelected += () => {
 				// The unit object is created only the first time a unit is picked, because the
-				// record may have none; later picks replace only its Item.
-				if(f.NozzlePressureUnit == null){f.NozzlePressureUnit = new AnyPressure();}
-
-				f.NozzlePressureUnit.Item = this.nozzlePressureUnit.UnitValue;
-
-				OperationUpdated();
+				// record may have none; later picks replace only its Item. The step that drops
+				// the object is pushed first, so it runs after Item has been put back.
+				if (f.NozzlePressureUnit == null)
+				{
+					f.NozzlePressureUnit = new AnyPressure();
+					undoSteps.Push (() => f.NozzlePressureUnit = null);
+				}
+
+				ChangeValue (f.NozzlePressureUnit.Item, this.nozzlePressureUnit.UnitValue, v => f.NozzlePressureUnit.Item = v);
 			};
 
 			nozzleType.EntryEnded += (sender, e) => {
-				f.NozzleType = this.nozzleType.Value;
-
-				OperationUpdated();
+				ChangeValue (f.NozzleType, this.nozzleType.Value, v => f.NozzleType = v);
 			};
 
 			waterVolume.EntryEnded += (sender, e) => {
-				f.WaterVolume = this.waterVolume.decimalValue;
-
-				OperationUpdated();
+				ChangeValue (f.WaterVolume, this.waterVolume.decimalValue, v => f.WaterVolume = v);
 			};
 
 			waterVolumeUnit.UnitSelected += () => {
-				// Same lazy creation as the pressure unit, applied to the water volume unit.
-				if(f.WaterVolumeUnit == null){f.WaterVolumeUnit = new AnyVolume();}
-
-				f.WaterVolumeUnit.Item = this.waterVolumeUnit.UnitValue;
-
-				OperationUpdated();
+				// Same lazy creation and undo order as the pressure unit, applied to the water
+				// volume unit.
+				if (f.WaterVolumeUnit == null)
+				{
+					f.WaterVolumeUnit = new AnyVolume();
+					undoSteps.Push (() => f.WaterVolumeUnit = null);
+				}
+
+				ChangeValue (f.WaterVolumeUnit.Item, this.waterVolumeUnit.UnitValue, v => f.WaterVolumeUnit.Item = v);
 			};
 		}
 
@@ -262,7 +326,8 @@
 
 				r.Delete = () => {
 					// Iterates the captured array, so each RemovePesticide rebuild of `r` does not
-					// affect the loop.
+					// affect the loop. Every removal leaves its own undo step, so Cancel brings
+					// the deleted pesticides back.
 					foreach (var checkboxelement in allferts)
 					{
 						if (checkboxelement.Value)
@@ -307,6 +372,10 @@
 
 		public void Init(PestControl fe, Operation parent)
 		{
+			// The steps act on whatever `f` refers to when they run, so those left from an
+			// earlier record must not reach the new one.
+			undoSteps.Clear ();
+
 			f = fe;
 			o = parent;
 
